Let layouts give blendType as a word. Today only the numbers 0 to 3 select a blend mode, so a layout author has to remember that 2 means multiply, and writing blendType="add" silently gives the default blend. We want normal, add, mul and dec accepted as well, in lower case and matched exactly, as the alignment words are. The numbers must keep their meaning, and a missing attribute or any other text must still give the default. A layout that already contains one of these words will start to draw with that blend.

The blend attribute is the odd one out among the enumerated values here. Alignment is written as words, and the vertical converter ends in VAlignType.UNKNOWN when no word matches. The blend reader, s_GetAttribute_BlendType, only asks s_GetAttribute_Int for a number with -1 as the fallback and maps 0, 1, 2 and 3 to NORMAL, ADD, MUL and DEC. Anything else drops out of the switch and returns a_default_value. A word therefore never selects a mode, and nothing tells the author that it was ignored.

Take blendType="add" with NORMAL as the default. The text is not an integer, so val should come back as -1, the switch goes to its default branch, and the result is NORMAL: the image is drawn with plain alpha although the layout asks for additive blending. With the new code the same -1 still falls out of the switch, but the text is then looked up as a word, "add" matches, and the result is ADD. For blendType="2" both versions return MUL from inside the switch, and the word lookup is never reached.

I keep the number path first and leave it exactly as it is. Existing layouts depend on those numbers, and the integer helper may accept forms such as surrounding spaces that a plain string comparison against "2" would reject. Folding the digits into the word switch would be shorter, but it could quietly change what such values give. Trying the word only after the number has failed means that every value which selects a mode today goes on selecting the same one.

For the words I add a small converter, s_GetBlendTypeFromString, beside the alignment ones and built in the same way: a switch over the exact text, and UNKNOWN when nothing matches. Enum.Parse is the obvious alternative, but it also accepts numeric text, so "7" would become a BlendType with no name instead of falling back to the default. It would also tie the layout vocabulary to the C# member names and throw on an unrecognised word. An explicit switch avoids all of that and reads like its neighbours.

The converter needs a way to say that nothing matched, so BlendType gains an UNKNOWN member. It has to go last. The enum has no explicit values, so NORMAL to DEC are 0 to 3 by position, and XmlReader.cs casts item.blend_type directly to ViewBase2.eBlendType. Putting the new member anywhere earlier would shift those numbers and change the blend that the views receive. At the end it takes the value 4 and leaves the others alone.

That same cast is why UNKNOWN must not leave the reader. The view's enum probably has no matching member, and a value of 4 would mean nothing to it. So s_GetAttribute_BlendType compares the converter's result with UNKNOWN and returns a_default_value in that case. I also state this on the blend_type field, because somebody looking at the longer enum could reasonably wonder whether consumers now have to handle a fifth value. They do not.

Some edge cases follow from this. blendType="4" is a number with no case, so it goes on to the word lookup, matches nothing and still gives the default; it does not become UNKNOWN merely because that member has the value 4. An empty attribute matches no word and gives the default, and a missing one yields null, which skips the lookup. "Add" with a capital also gives the default, since matching is case-sensitive. The one visible difference for existing data is a layout that already carries one of the four exact words: it was ignored before and takes effect now, which is the purpose of the change.

A test should build items from small XML elements and check blend_type. It should pin "0" to "3" and the four words to the same four modes, and check that "4", "-1", "Add", an empty value and a missing attribute all give NORMAL when that is the default. It is also worth asserting that the integer values of NORMAL to DEC remain 0 to 3, because the cast in XmlReader.cs relies on them and the compiler would not notice a reordering.

@@ -32,6 +32,7 @@
 		ADD,	// 加算
 		MUL,	// 乗算
 		DEC,	// 減算
+		UNKNOWN,
 	}
 
 	public enum HAlignType
@@ -68,6 +69,10 @@
 
 	public HAlignType align_h;
 	public VAlignType align_v;
+	/// <summary>
+	/// Comes from the blendType attribute, written as a number or as a word. It never holds
+	/// BlendType.UNKNOWN, so it can be cast straight to the view's own blend enum.
+	/// </summary>
 	public BlendType blend_type;
 
 	// カラー
@@ -239,6 +244,24 @@
 	}
 
 	/// <summary>
+	/// Matching is case-sensitive, as for the alignment words; any other text, including a number,
+	/// yields UNKNOWN.
+	/// </summary>
+	static BlendType s_GetBlendTypeFromString(string a_string)
+	{
+		switch (a_string)
+		{
+		case "normal":	return BlendType.NORMAL;
+		case "add":		return BlendType.ADD;
+		case "mul":		return BlendType.MUL;
+		case "dec":		return BlendType.DEC;
+		default:
+			break;
+		}
+		return BlendType.UNKNOWN;
+	}
+
+	/// <summary>
 	/// Returns the attribute text when it is present, even if empty; only a missing attribute
 	/// yields the default.
 	/// </summary>
@@ -344,8 +367,8 @@
 	}
 
 	/// <summary>
-	/// Only 0 to 3 map to blend modes; any other number, or the -1 returned for a missing value,
-	/// gives the default.
+	/// The numbers 0 to 3 and the words normal, add, mul and dec map to blend modes. UNKNOWN is
+	/// never returned; any other number or word, or a missing attribute, gives the default.
 	/// </summary>
 	static BlendType s_GetAttribute_BlendType(XmlElement a_element, string a_tag, BlendType a_default_value)
 	{
@@ -357,6 +380,17 @@
 			case 2: return BlendType.MUL;
 			case 3: return BlendType.DEC;
 			default: break;
+		}
+
+		// No known number was given, so the text is tried as a blend word.
+		string name = s_GetAttribute_String(a_element, a_tag, null);
+		if (name != null)
+		{
+			BlendType named = s_GetBlendTypeFromString(name);
+			if (named != BlendType.UNKNOWN)
+			{
+				return named;
+			}
 		}
 
 		return a_default_value;
